When IsPermit says no, the caller gets a bare false. A delete refused because the typist has no department row looks the same as one refused because the department is not 管理. An operation refused over a non-numeric id looks the same as one on an item the typist is not registered for. A screen can only show a generic refusal, and support has to query the tables by hand. After a refusal, the same object should tell the caller which check refused, as a distinct value and as Japanese text for display. Who is permitted must not change.

IsPermit answers with a bool, and that bool carries several different answers at once. In the delete branch, an empty result from the query that joins the typist to the department returns false, and a department name other than 管理 also returns false. In the other branch, the final else returns false whatever led there. Once the method has returned, nothing on the object says which of these happened.

These refusals call for different remedies. A missing department row is a master data problem that somebody has to repair. A department other than 管理 is the rule working as intended. A non-numeric id is a mistake in what the caller passed, and an item without a row for this typist is a registration question. With only false in hand, the most a screen can honestly say is that the operation is not allowed.

I want the object to remember the outcome of its last IsPermit call. A small nested enum, PermitRefusal, names the cases: DepartmentNotFound, NotAdministration, InvalidId and ItemNotRegistered, with None for the state where nothing has been refused. A read-only property, LastRefusal, exposes the value, and LastRefusalMessage turns it into a Japanese sentence a form can show directly.

The obvious alternative is to change what IsPermit returns, or to give it an extra out parameter. Changing the return type would break every caller that tests the bool, so that is out. An out parameter would keep the answer and its reason together, which has some appeal, but it means a second signature beside the first. The class already exposes its state through properties such as Token, so a caller that has just tested the result can read one more property without touching the call itself.

The cost of that choice is that the reason belongs to the instance. If two threads call IsPermit on one TypistInfo, the second can overwrite the reason before the first has read it. The returned bool is not affected by this, only the explanation. I state in the property comment that it describes the most recent call, and any code that shares an instance between threads would still have to be checked before it relies on the property.

A remembered reason must never outlive its call. So the first statement in IsPermit sets the field back to None, ahead of the construction of DBAccess. If the constructor or a query throws, the caller gets that exception as before, and LastRefusal does not show a leftover from an earlier item. It also means the granting paths need no extra code: they return true with the field already at None.

For the refusals I add a private helper, Refuse, which stores the reason and returns false. Each refusing return then becomes a single expression, and it is hard to return false while forgetting to record why. The alternative is an assignment before every return, which is the kind of pairing that drifts apart the next time somebody adds a check.

Take a delete by a typist whose department name is stored as 営業 with a trailing space. Today the trimmed name is compared with 管理, does not match, and the method returns false. With the new lines the comparison is identical and the result is still false, but LastRefusal is NotAdministration and the message says that the department is not 管理. If the join finds no row at all, the result is false in both versions, and the reason becomes DepartmentNotFound. A null department name turns into an empty string through ToString, so it falls under NotAdministration, which is accurate: the row exists and its name is not the required one.

The other branch needs a little more thought, because one return covers two situations. The id goes through ToSqlNumber, and text that is not a number comes back as the text NULL. The comment above that line already says that PERMIT_ID=NULL matches no row under the default ANSI_NULLS setting. So an id of "abc" is refused in the same way as a perfectly good id that simply has no row, although the caller needs to hear something different.

I keep the converted id in a local, permitId, and use it both in the query text and when choosing the reason. For "abc" the condition is still PERMIT_ID=NULL, the refusal is still false, and the reason is InvalidId. For "42" with no matching row the condition is PERMIT_ID=42 as it is now, the result is false, and the reason is ItemNotRegistered. I do not turn the non-numeric case into an early return ahead of the query. Doing so would decide permission from the id alone, and under a different ANSI_NULLS setting that could give another answer than today. The reason is chosen only once the existing logic has already refused.

It follows that InvalidId is never reported for a deletion. Deletion is decided from the department, so a non-numeric id there does not cause the refusal and should not be blamed for it. The enum comments say which kind of operation each value belongs to, so that a caller does not expect an id check where there is none.

The message lives in the class because otherwise each screen would need its own switch over the enum, and the wording would soon differ between them. For None it is an empty string, so a label can be bound to it without a condition. I leave the id and the type out of the text: the caller has just passed both and can add them if it wants to. The header comment at the top also gains a sentence, since it summarises what the class offers and would otherwise omit this.

Existing callers should notice nothing. The signature of IsPermit, the true and false results, and the text of the query condition stay as they are, and both new properties have only a getter, so no caller can set a reason by accident. The enum is nested inside TypistInfo so that its name cannot collide with another type in the namespace.

A test should pin each refusal to its reason: a delete with no department row, a delete from a department other than 管理, a typist with registrations asking for "abc", and the same typist asking for a numeric id that has no row. Each must still return false. A further case should refuse once and then grant on the same instance, and expect None and an empty message afterwards, because a stale reason is the likeliest way for this to go wrong. A newly constructed object should report None as well. These cases need a database behind DBAccess, so they probably belong with whatever integration checks the project has.

@@ -3,7 +3,8 @@
  * whether that typist may act on an item. IsPermit queries the database through a new DBAccess
  * built from the stored connection string. Each time it grants permission it calls WriteOpLog,
  * which records the grant in FORBIDDEB_LOG_INFO at most once per typist, operation kind, type, id
- * and day. Values placed in SQL text go through ToSqlString or ToSqlNumber.
+ * and day. Values placed in SQL text go through ToSqlString or ToSqlNumber. After IsPermit
+ * returns false, LastRefusal and LastRefusalMessage tell which check refused.
  */
 using System;
 using System.Data;
@@ -55,6 +56,42 @@
         /// </summary>
         private string token;
 
+        /// <summary>
+        /// IsPermitが不許可を返した理由
+        /// </summary>
+        public enum PermitRefusal
+        {
+            /// <summary>
+            /// 不許可なし（許可された、またはまだ判定していない）
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 削除：入力者の所属情報が見つからない
+            /// </summary>
+            DepartmentNotFound,
+
+            /// <summary>
+            /// 削除：入力者の所属が管理ではない
+            /// </summary>
+            NotAdministration,
+
+            /// <summary>
+            /// 削除以外：番号が数値ではない
+            /// </summary>
+            InvalidId,
+
+            /// <summary>
+            /// 削除以外：この番号と種別が入力者に登録されていない
+            /// </summary>
+            ItemNotRegistered
+        }
+
+        /// <summary>
+        /// 直前のIsPermitの不許可理由
+        /// </summary>
+        private PermitRefusal lastRefusal = PermitRefusal.None;
+
         #endregion
 
         #region プロパティ
@@ -117,6 +154,42 @@
             get
             {
                 return this.token;
+            }
+        }
+
+        /// <summary>
+        /// 直前のIsPermitの不許可理由（許可された場合はNone）
+        /// </summary>
+        public PermitRefusal LastRefusal
+        {
+            // Describes only the most recent IsPermit call on this instance, so read it before
+            // the next call.
+            get
+            {
+                return this.lastRefusal;
+            }
+        }
+
+        /// <summary>
+        /// 直前のIsPermitの不許可理由の表示用メッセージ（許可された場合は空文字列）
+        /// </summary>
+        public string LastRefusalMessage
+        {
+            get
+            {
+                switch (this.lastRefusal)
+                {
+                    case PermitRefusal.DepartmentNotFound:
+                        return "入力者の所属情報が見つからないため、削除できません。";
+                    case PermitRefusal.NotAdministration:
+                        return "入力者の所属が管理ではないため、削除できません。";
+                    case PermitRefusal.InvalidId:
+                        return "番号が数値ではないため、操作できません。";
+                    case PermitRefusal.ItemNotRegistered:
+                        return "この入力者に登録されていない対象のため、操作できません。";
+                    default:
+                        return "";
+                }
             }
         }
         #endregion
@@ -132,6 +205,10 @@
         /// <returns></returns>
         public bool IsPermit(string id, string type, string op)
         {
+            // Forget the previous call's reason first, so that a grant or an exception never
+            // leaves an old one behind.
+            this.lastRefusal = PermitRefusal.None;
+
             // A new DBAccess is built on each call. Each getDataFromDb and UpdateData call on it
             // opens and closes the connection itself.
             DBAccess db = new DBAccess(connStr);
@@ -151,7 +228,7 @@
                 sql += " and A.DEPARTMENT_ID=B.DEPARTMENT_ID";
                 db.getDataFromDb(sql, dt);
                 // With no matching typist and department row, permission is refused.
-                if (dt.Rows.Count == 0) return false;
+                if (dt.Rows.Count == 0) return Refuse(PermitRefusal.DepartmentNotFound);
 
                 if (dt.Rows[0][0].ToString().Trim() == "管理")
                 {
@@ -159,7 +236,7 @@
                     return true;
                 }
 
-                return false;
+                return Refuse(PermitRefusal.NotAdministration);
             }
             else
             {
@@ -183,7 +260,8 @@
                 // keep the first query's rows. This query extends the first one's text, so it
                 // checks the same typist plus this id and type. A non-numeric id becomes
                 // PERMIT_ID=NULL, which matches no row under the default ANSI_NULLS setting.
-                sql = sql + " and PERMIT_ID=" + ToSqlNumber(id);
+                string permitId = ToSqlNumber(id);
+                sql = sql + " and PERMIT_ID=" + permitId;
                 sql = sql + " and FORBID_TYPE='" + ToSqlString(type) + "'";
                 db.getDataFromDb(sql, dt);
 
@@ -195,7 +273,11 @@
                 }
                 else
                 {
-                    return false;
+                    // The query has already refused; this only separates an id that is no number
+                    // from a numeric id that has no row.
+                    if (permitId == "NULL") return Refuse(PermitRefusal.InvalidId);
+
+                    return Refuse(PermitRefusal.ItemNotRegistered);
                 }
             }
         }
@@ -285,6 +367,18 @@
             }
             return "NULL";
         }
+
+        /// <summary>
+        /// 不許可理由を記録する
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns>常にfalse</returns>
+        private bool Refuse(PermitRefusal reason)
+        {
+            // Always returns false, so IsPermit can record the reason and refuse in one statement.
+            this.lastRefusal = reason;
+            return false;
+        }
         #endregion
     }
 }
